When cheque number generation fails, the page often gives the clerk little to act on. An empty or mistyped start or end number produces a general conversion message that does not say which box is wrong. A reversed range goes straight to allocation, and a missing office code ends in a null reference error, on first load as well. If only the count refresh fails after allocation, the page reports an error and keeps the inputs, inviting a second attempt. An earlier outcome can also linger. Each failure should be stated plainly, and completed allocations should read as completed.

The Generate handler does all its work in one try block. It reads the office code from the session, converts the two number boxes inside the call to ChequeAllocate, and on a positive result refreshes the count and empties the boxes. Whatever goes wrong lands in a single catch that shows ex.Message in the alert and in ErrorLabel1. That catch cannot tell a typing slip from a lost session or a failure after the allocation, so the clerk sees whatever text the exception happens to carry.

The number boxes are the most common case. With an empty start box and 150 in the end box, Convert.ToInt64 throws a FormatException, and its message speaks of an input string without saying which box it came from. Under the new code the same input gives "Start cheque number is required", and nothing reaches ChequeAllocate. With 12a as the end number and a good start number, the clerk reads that the end cheque number is not a whole number or is too long.

I read the numbers with long.TryParse rather than catching FormatException and OverflowException separately. Both conversions happen as arguments of one call, so a catch still would not know which box failed unless the call were split anyway. TryParse uses the same integer style and current culture as Convert.ToInt64 on a string, so surrounding spaces or a leading sign are accepted exactly as before. Text that converts today converts to the same value.

TryParse does not distinguish bad characters from overflow, so one message covers both. I do not think a separate overflow message is worth a second parse: a twenty-digit entry is almost certainly a slip, and "too long" points at it well enough. Empty text is worth singling out, because telling someone that a blank box is not a whole number is an odd way to ask for a value. The blank test trims first, so a box holding only spaces counts as empty too.

A reversed range is different, because it raises nothing here. Start 200 and end 150 go to ChequeAllocate as they stand today, and the result depends on how that method treats them; probably it returns something that is not positive, but that still has to be checked. The page knows both values and can say what is wrong before any allocation is attempted. Equal numbers remain allowed, since start 200 and end 200 is a sensible request for a single cheque.

The office code is read with Session["TOCode"].ToString(), which throws a NullReferenceException when the entry is missing. In the handler that surfaces as a message about an object reference, and on first load nothing in the lines around the count call handles it. Both the ChequeMenus and PaoChequeMenus controls send users here by a plain redirect, so the page relies on the session alone for this value. Both places should say that the office code is not available and ask the user to log in again.

On first load I keep ChequeDOIns running before the office code is read, as it does now, because it takes no argument and its order should not shift for the sake of a message. If the code is missing, only the count is skipped. I deliberately do not catch exceptions from ChequeDOIns or from the first count. Swallowing a failure of that preparatory call would leave a working Generate button on a page whose setup did not finish, which is worse than a visible error.

The most misleading case comes after a successful allocation. Take 101 to 150 with ChequeAllocate returning a positive value and CountNoofChequesforPrint then throwing. At present the success text is set, control jumps to the catch, and the three lines that empty the boxes never run. The clerk sees an error beside a filled form and may well press Generate again for numbers that are already taken. With its own try around the count, the success text stays, the boxes are cleared, and the error says that the numbers were generated but the count could not be refreshed.

I could move the count below the clearing lines and let the outer catch deal with it, which takes less code. The inputs would then be empty, but the message would still be the bare exception text, with no hint that only the count is out of date. Catching it where it happens lets the message say what succeeded and what did not. The count label itself is left alone, so it may show the older figure, and the message accounts for that.

lblMessage needs attention as well. A label normally keeps its text across postbacks through view state, so a success text from one attempt can sit next to the error from the next. Clearing it at the start of the handler, before the inputs are screened, makes whatever appears there belong to the current attempt. The screening check and its outcome stay as they are, and it still runs before either number is interpreted.

Every failure I touch should appear the way the catch shows it today, in both the alert and ErrorLabel1, so I gather those three statements in one small method. The alert is registered under the key "change", and a second registration with the same type and key in one request is ignored, so only the first message would pop up. For that reason the checks stop at the first problem, and the office code and number helpers report for themselves and return false.

Tests should pin that an empty, non-numeric or overlong value names the right box and never calls ChequeAllocate, that 200 to 150 is refused while 200 to 200 goes through, and that a missing office code gives the login message on first load and on Generate. One more should make the count throw after a positive result and expect the success text, empty boxes and the count warning together. An exception from ChequeAllocate itself should still show its own message and leave the inputs filled. The header comment has to describe these outcomes too.

@@ -3,8 +3,10 @@
  * cheques are counted for printing. On first load it stamps today's date, calls ChequeDOIns, and
  * fills that count. The Generate button screens the three text boxes with PreventSqlInjection,
  * then passes the start and end numbers, the displayed date, the txtChqalphano text and the office
- * code to ChequeAllocate. A positive result refreshes the count and clears the inputs. Failures
- * appear in lblMessage, or as a script alert plus ErrorLabel1.
+ * code to ChequeAllocate. A missing office code, an unreadable number or a start above the end stops
+ * the request before that call. A positive result refreshes the count and clears the inputs, even
+ * when the count itself fails. Failures appear in lblMessage, in ErrorLabel1, or as a script alert
+ * plus ErrorLabel1.
  */
 using System;
 using System.Web;
@@ -38,7 +40,11 @@
             // dd-MM-yyyy form.
             lblCurrentDate.Text = DateTime.Now.ToString("dd-MM-yyyy");
             cheque.ChequeDOIns();
-            lblNcheques.Text = cheque.CountNoofChequesforPrint(Session["TOCode"].ToString()).ToString();
+            string TOCode;
+            if (TryGetOfficeCode(out TOCode))
+            {
+                lblNcheques.Text = cheque.CountNoofChequesforPrint(TOCode).ToString();
+            }
 
         }
     }
@@ -64,6 +70,9 @@
     #endregion
     protected void BtnGenerate_Click(object sender, EventArgs e)
     {
+        // Cleared first so the outcome of an earlier attempt does not stand beside a new error.
+        lblMessage.Text = "";
+
         // The three inputs are joined and checked once, so a bad value in any one of them rejects
         // all three.
         if (!sec.PreventSqlInjection(txtChequeEndNo.Text + txtChequeStartNo.Text+txtChqalphano.Text))
@@ -75,17 +84,39 @@
         try
         {
             int i;
-            string TOCode = Session["TOCode"].ToString();
-            // Convert.ToInt64 throws FormatException on empty or non-numeric text and
-            // OverflowException beyond the long range, and the catch below handles both.
-            i = cheque.ChequeAllocate(Convert.ToInt64(txtChequeStartNo.Text), Convert.ToInt64(txtChequeEndNo.Text), this.lblCurrentDate.Text, txtChqalphano.Text, TOCode);
+            string TOCode;
+            long startNo;
+            long endNo;
+            // Each check reports its own failure, and the first one that fails ends the request
+            // before anything is allocated.
+            if (!TryGetOfficeCode(out TOCode)
+                || !TryReadChequeNo(txtChequeStartNo.Text, "Start cheque number", out startNo)
+                || !TryReadChequeNo(txtChequeEndNo.Text, "End cheque number", out endNo))
+            {
+                return;
+            }
+            if (startNo > endNo)
+            {
+                ReportError("Start cheque number cannot be greater than the end cheque number");
+                return;
+            }
+            i = cheque.ChequeAllocate(startNo, endNo, this.lblCurrentDate.Text, txtChqalphano.Text, TOCode);
             
             // Only a positive return counts as success; zero or a negative value shows the error
             // message and keeps the inputs.
             if (i > 0)
             {
                 lblMessage.Text = "Cheque Numbers Generated";
-                lblNcheques.Text = cheque.CountNoofChequesforPrint(Session["TOCode"].ToString()).ToString();
+                // The numbers are already allocated here, so a failed count is reported on its own
+                // and the inputs are still cleared below.
+                try
+                {
+                    lblNcheques.Text = cheque.CountNoofChequesforPrint(TOCode).ToString();
+                }
+                catch (Exception countEx)
+                {
+                    ReportError("Cheque numbers were generated, but the count could not be refreshed: " + countEx.Message);
+                }
                  txtChequeStartNo.Text = "";
                  txtChequeEndNo.Text = "";
                  txtChqalphano.Text = "";
@@ -98,9 +129,7 @@
         }
         catch (Exception ex)
         {
-            ErrorAlert(ex.Message);
-            ErrorLabel1.Visible = true;
-            ErrorLabel1.ErrorText = ex.Message;
+            ReportError(ex.Message);
         }
         
     }
@@ -121,5 +150,42 @@
         JavaScriptString.Append("\n </script>");
         ClientScript.RegisterStartupScript(this.GetType(), "change", JavaScriptString.ToString());
     }
+
+    /// <summary>
+    /// Shows a failure both as a script alert and in ErrorLabel1.
+    /// </summary>
+    private void ReportError(string errMessage)
+    {
+        ErrorAlert(errMessage);
+        ErrorLabel1.Visible = true;
+        ErrorLabel1.ErrorText = errMessage;
+    }
+
+    /// <summary>
+    /// Reads the office code from the session, or reports that it is missing and returns false.
+    /// </summary>
+    private bool TryGetOfficeCode(out string TOCode)
+    {
+        object code = Session["TOCode"];
+        TOCode = code == null ? null : code.ToString();
+        if (code == null)
+        {
+            ReportError("Office code is not available. Please log in again.");
+        }
+        return code != null;
+    }
+
+    /// <summary>
+    /// Reads one cheque number, or reports the problem under the given box name and returns false.
+    /// </summary>
+    private bool TryReadChequeNo(string text, string boxName, out long chequeNo)
+    {
+        if (long.TryParse(text, out chequeNo))
+        {
+            return true;
+        }
+        ReportError(boxName + (text.Trim().Length == 0 ? " is required" : " is not a whole number or is too long"));
+        return false;
+    }
 }
 }
